The ventilation calculator accepts inputs that produce meaningless results without any complaint. A NaN room volume or air-change rate passes every check, because NaN fails every comparison, and the result is all NaN. An infinite input yields infinite airflow. Negative per-person or per-area rates are accepted and can report a negative ASHRAE 62.1 requirement. They can also quietly understate the governing airflow. Very large or very small finite inputs can overflow into infinite results. Each of these cases should fail clearly with a message naming the offending input, instead of returning numbers that look valid.

`Calculate` validates with four ordered comparisons: volume `<= 0d`, ACH `<= 0d`, floor area `< 0d` and people `< 0`. Every comparison involving NaN is false, so a NaN volume, ACH or floor area passes straight through. Positive infinity also passes, because it is neither `<= 0` nor `< 0`. The two rate properties, `PersonRateLs` and `AreaRateLsM2`, are not checked at all. Their defaults of 7.5 and 0.45 are sensible, but an init-only setter lets a caller override them with anything.

Take a NaN volume with 4 ACH. `fromAch` is NaN and `fromStd62` is 0. `0 > NaN` is false, so air changes govern, and the result reports NaN for the airflow in L/s, m³/h and CFM and for the effective ACH. An infinite ACH in a 90 m³ room gives an infinite `fromAch`, which governs, so the result reports an infinite airflow and an infinite effective ACH. Neither result signals that anything went wrong.

Negative rates are the subtler case. With 4 ACH in 90 m³, `fromAch` is 100 L/s. Ten people at −7.5 L/s and no floor area make `fromStd62` −75. Air changes still govern, but `Ashrae62Ls` reports −75, which is nonsense to anyone reading it. Now add 400 m² at the default 0.45. The area term is 180, minus 75, giving 105, so the standard governs at 105 L/s when the correct people term would have made it 255 L/s. A sign error in the input silently undersizes the system.

Finite inputs can still overflow. A volume of 1e300 at an ACH of 1e300 makes `fromAch` infinite, and the same goes for an enormous person rate. The effective ACH divides `m3h` by the volume. When the standard governs and the volume is extremely small but still positive, that quotient can be infinite even though the airflow is finite. When air changes govern, the quotient comes back to roughly the requested ACH, so that path is safe.

I will reject non-finite inputs first. Every double the record carries gets a `double.IsFinite` check with its own message, before the existing sign checks. The existing messages therefore still fire for every finite case they fire for today. A volume of −5 still gets "Room volume must be greater than zero.", and only NaN or infinity gets the new "must be a finite number" wording.

I considered folding the finite checks into the existing conditions, for example `!(input.RoomVolumeM3 > 0d)`. That would catch NaN, but not positive infinity, and it would also change which message a NaN volume produces in a less explicit way. Separate finite checks are clearer, and they leave the current conditions and texts exactly as they are. `People` is an `int` and cannot be non-finite, so it needs nothing new.

After the people check I add sign checks for the two rates. A negative rate is rejected, but zero stays allowed, since zero is the natural way to switch a component off. That matters because the existing tie comment relies on a zero standard term letting air changes govern. I considered accepting a negative rate when its multiplier is zero, for example a negative person rate with no people. That would make validity depend on the other inputs, and a negative rate is an error whatever it gets multiplied by. It is always rejected.

For overflow I compute the effective ACH into a local next to `m3h` and throw if either is not finite. `AirflowCfm` is `m3h` times a constant below one, so it cannot overflow once `m3h` is finite. `AirflowLs` and the two component fields are at most `m3h` divided by 3.6 when they govern. The non-governing component could in principle be infinite while the governer is not, but `standardGoverns` uses a strict `>`. So if `fromStd62` is infinite it governs or ties with an infinite `fromAch`, and if `fromAch` is infinite it either governs or ties with an infinite standard term. Either way `m3h` ends up infinite and is caught. With non-negative finite terms, NaN cannot appear from the additions, so checking finiteness covers it. I keep `ArgumentException` with `nameof(input)` to match how every other failure here is reported.

The return then uses the local for `EffectiveAch` instead of recomputing it. The doc comments on the two rate properties and on the volume gain the constraint, and the class remarks mention that inputs must be finite and rates non-negative, so the documentation matches what the method now enforces. No existing comment becomes false. The tie comment and the "effective ACH equals the requested ACH" comment both still hold for valid inputs.

The caller-visible change is new `ArgumentException`s for NaN or infinite doubles, for negative rates, and for results too large to represent. Every input that is finite, in range and non-overflowing gets exactly the same result as today. With 4 ACH, 90 m³ and the default rates, 100 L/s is still returned with air changes governing and an effective ACH of 4.

Tests should pin down the following. NaN and each infinity for volume, ACH, floor area and both rates throw with the finite message. A negative volume still throws the old "greater than zero" message. A −7.5 person rate throws even with zero people. A zero person rate is accepted. A volume of 1e300 at an ACH of 1e300 throws the overflow message. The 90 m³, 4 ACH case still yields 100 L/s and 360 m³/h.

@@ -3,7 +3,7 @@
 /// <summary>Inputs for the required-ventilation (air-change) calculation.</summary>
 public sealed record AchInput
 {
-    /// <summary>Room volume, m³.</summary>
+    /// <summary>Room volume, m³. Must be finite and greater than zero.</summary>
     public double RoomVolumeM3 { get; init; }
 
     /// <summary>Required air changes per hour, ACH.</summary>
@@ -12,13 +12,19 @@
     /// <summary>Number of people in the room (optional component).</summary>
     public int People { get; init; }
 
-    /// <summary>Ventilation rate per person, L/s (typically 5–10).</summary>
+    /// <summary>
+    /// Ventilation rate per person, L/s (typically 5–10). Must be finite and not negative;
+    /// zero switches the people component off.
+    /// </summary>
     public double PersonRateLs { get; init; } = 7.5;
 
     /// <summary>Floor area, m² (optional component).</summary>
     public double FloorAreaM2 { get; init; }
 
-    /// <summary>Ventilation rate per floor area, L/s per m² (typically 0.3–0.6).</summary>
+    /// <summary>
+    /// Ventilation rate per floor area, L/s per m² (typically 0.3–0.6). Must be finite and not
+    /// negative; zero switches the area component off.
+    /// </summary>
     public double AreaRateLsM2 { get; init; } = 0.45;
 }
 
@@ -53,7 +59,8 @@
 /// <summary>Required ventilation airflow by air changes or ASHRAE 62.1.</summary>
 /// <remarks>
 /// Two methods, the larger governs: (1) air changes, Q = ACH·V/3.6 (L/s);
-/// (2) simplified ASHRAE 62.1, Q = n·Rp + A·Ra.
+/// (2) simplified ASHRAE 62.1, Q = n·Rp + A·Ra. Every numeric input must be finite, the rates
+/// cannot be negative, and inputs whose result would overflow are rejected.
 /// </remarks>
 public static class AchCalculator
 {
@@ -63,6 +70,19 @@
     /// <summary>Calculates the required supply airflow.</summary>
     public static AchResult Calculate(AchInput input)
     {
+        // Every numeric input must be finite first: NaN slips past each ordered comparison below
+        // (NaN <= 0 is false) and infinity turns the airflow and effective ACH into NaN or infinity.
+        if (!double.IsFinite(input.RoomVolumeM3))
+            throw new ArgumentException("Room volume must be a finite number.", nameof(input));
+        if (!double.IsFinite(input.RequiredAch))
+            throw new ArgumentException("Air changes must be a finite number.", nameof(input));
+        if (!double.IsFinite(input.FloorAreaM2))
+            throw new ArgumentException("Floor area must be a finite number.", nameof(input));
+        if (!double.IsFinite(input.PersonRateLs))
+            throw new ArgumentException("Ventilation rate per person must be a finite number.", nameof(input));
+        if (!double.IsFinite(input.AreaRateLsM2))
+            throw new ArgumentException("Ventilation rate per floor area must be a finite number.", nameof(input));
+
         // Volume must be positive because effective ACH divides by it.
         if (input.RoomVolumeM3 <= 0d)
             throw new ArgumentException("Room volume must be greater than zero.", nameof(input));
@@ -74,6 +94,13 @@
             throw new ArgumentException("Floor area cannot be negative.", nameof(input));
         if (input.People < 0)
             throw new ArgumentException("People count cannot be negative.", nameof(input));
+        // A negative rate would subtract airflow from the standard term, reporting a negative
+        // ASHRAE 62.1 requirement or understating it when it governs. Zero is allowed and simply
+        // switches that component off.
+        if (input.PersonRateLs < 0d)
+            throw new ArgumentException("Ventilation rate per person cannot be negative.", nameof(input));
+        if (input.AreaRateLsM2 < 0d)
+            throw new ArgumentException("Ventilation rate per floor area cannot be negative.", nameof(input));
 
         // Dividing by 3.6 turns m³/h into L/s (1 L/s = 3.6 m³/h). For example, 4 ACH in a 90 m³
         // room gives 360 m³/h, which is 100 L/s.
@@ -86,6 +113,13 @@
         // Multiplying by 3.6 converts the governing L/s back to m³/h, which both the CFM value and
         // the effective ACH are derived from.
         double m3h = governingLs * 3.6;
+        double effectiveAch = m3h / input.RoomVolumeM3;
+
+        // Finite inputs can still overflow: a huge volume times a huge ACH gives an infinite
+        // airflow, and a standard rate spread over a vanishingly small volume gives an infinite
+        // effective ACH. Neither is a usable result.
+        if (!double.IsFinite(m3h) || !double.IsFinite(effectiveAch))
+            throw new ArgumentException("Inputs produce a result too large to represent.", nameof(input));
 
         // Effective ACH equals the requested ACH when air changes govern. It exceeds it only when
         // the standard rate governs.
@@ -97,7 +131,7 @@
             AchAirflowLs = fromAch,
             Ashrae62Ls = fromStd62,
             Governing = standardGoverns ? AchGoverning.Ashrae621 : AchGoverning.AirChanges,
-            EffectiveAch = m3h / input.RoomVolumeM3,
+            EffectiveAch = effectiveAch,
         };
     }
 }
